The dragon skin popup can only preview one skin at a time. ShowDragonInfo takes a single skin number, so a player comparing several skins has to leave the preview and reopen it for each one. Let callers also hand ShowDragonInfo a set of skin numbers plus the one to open on, and let the player step backwards and forwards through them inside the popup, wrapping at both ends. Skin numbers with no config should be passed over. Browse arrows should show only when there is more than one skin to see. Existing single-skin calls and prefabs without arrows must keep working.

Today the popup knows about exactly one skin. ShowDragonInfo wraps its skin number in a blank SpiritShopItemInfo and passes it to SetData, which looks up the config by itemNo and fills the fields. Nothing remembers a neighbouring skin, so there is nothing for a next or previous control to act on. A screen holding several skins has to call in again for each one, and the popup itself cannot offer the player a way to move between them.

The list belongs in the popup. A caller could keep it and call ShowDragonInfo on each tap, but then every screen would need its own index, its own wrapping and some way to receive taps from arrows that sit inside this popup. I prefer an overload of ShowDragonInfo that takes the skin numbers and the one to open on, with the popup holding the list and the position. The existing signature stays, and an int argument cannot be confused with the two-argument form.

SetData is the shop-item entry point, and a single item should end any browsing left from an earlier call; otherwise the arrows would lead off into somebody else's list. That means stepping cannot go through SetData, because each step would wipe the list it is walking. So I split the filling into a private FillSkin that takes a number. SetData clears the list and then calls it with itemNo, and the browsing path calls it directly. The single-number ShowDragonInfo still goes through SetData and gets the clearing for free.

The existing lookup has a consequence I have to respect: when CfgDragonSkin.Get returns null, the popup keeps its previous contents. For one skin that is tolerable, but while stepping it would look like a dead tap, with the position moved and the old dragon still on display. I therefore drop unknown numbers while building the list rather than skipping them on each step. It costs one extra lookup per skin at opening time and keeps the stepping arithmetic simple.

Take skins 101, 999 and 103, where 999 has no config, opening on 103. Under the present lines the caller can only show 103 and then call again with 101. With the new lines the list becomes 101 and 103 and the position starts at 1. A step of 1 gives (1 + 1 + 2) % 2, which is 0, so 101 appears. A step of -1 from there gives (0 - 1 + 2) % 2, which is 1, and 103 returns. Adding the count before the remainder matters because C# would otherwise yield -1 for the backward step.

Two openings need a decision. If the opening number is not among the usable skins, IndexOf returns -1, and I clamp that to 0 so the popup starts on the first usable skin. If no usable skin remains at all, I fill from the opening number itself, which behaves like the single-skin call: a known skin appears, an unknown one leaves the contents alone. The step method returns early below two skins, which also keeps it from taking a remainder by zero.

The arrows live under one optional object that is switched on only when the list holds more than one skin. I set that at the top of FillSkin, ahead of the lookup, so even a failed lookup cannot leave stale arrows from an earlier list. A prefab that never assigns the object is simply left alone. The prefab still has to gain the arrows, each wired to the step method with -1 or 1, before players see anything new.

A test should pin down wrapping in both directions, the dropped unknown number, the fallback for an opening skin outside the list, and the arrows being hidden for zero or one usable skin. It should also open a list, call SetData with a shop item, and check that a further step changes nothing. That last case is the easiest to break later, since it depends on SetData clearing the list before it fills the fields.

@@ -2,8 +2,10 @@
  * Fills a dragon skin preview popup from a shop item whose itemNo is a dragon skin number. The
  * skin config supplies the names, rarity, skin name and description. The dragon config it points
  * to supplies the attribute, which picks the name banner and the text outline colours.
- * ShowDragonInfo lets callers that hold only a skin number reuse the same path.
+ * ShowDragonInfo lets callers that hold only a skin number reuse the same path. Given several
+ * skin numbers, it also lets the player step through them inside the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -21,11 +23,29 @@
 
     public Text txtComment;
 
+    [Header("[Browse]")]
+    // Optional parent of the previous/next arrows, which call StepSkin with -1 and 1.
+    public GameObject objBrowse;
+
+    // Skins the player can step through; empty while the popup holds a single skin.
+    private readonly List<int> browseSkinNos = new List<int>();
+    private int browseIndex;
+
     public void SetData(SpiritShopItemInfo cfgSpirit)
     {
+        // A single item ends any browsing left over from an earlier call.
+        browseSkinNos.Clear();
+        FillSkin(cfgSpirit.itemNo);
+    }
+
+    private void FillSkin(int skinNo)
+    {
+        if (objBrowse != null)
+            objBrowse.SetActive(browseSkinNos.Count > 1);
+
         // Every field below is filled only when this lookup succeeds; otherwise the popup keeps
         // its previous contents.
-        CfgDragonSkin cfgDragonSkin = CfgDragonSkin.Get(cfgSpirit.itemNo);
+        CfgDragonSkin cfgDragonSkin = CfgDragonSkin.Get(skinNo);
         CfgDragon cfgDragon = cfgDragonSkin != null ? CfgDragon.Get(cfgDragonSkin.dragon_no) : null;
 
         if (cfgDragonSkin != null)
@@ -65,4 +85,30 @@
         cfgDragonSkin.itemNo = skinNo;
         SetData(cfgDragonSkin);
     }
+
+    // Opens on firstSkinNo, or on the first usable skin when firstSkinNo is not among skinNos.
+    public void ShowDragonInfo(IEnumerable<int> skinNos, int firstSkinNo)
+    {
+        browseSkinNos.Clear();
+        foreach (int skinNo in skinNos)
+        {
+            // A skin without config would leave the previous dragon on show, so it is left out.
+            if (CfgDragonSkin.Get(skinNo) != null)
+                browseSkinNos.Add(skinNo);
+        }
+
+        browseIndex = Mathf.Max(0, browseSkinNos.IndexOf(firstSkinNo));
+        FillSkin(browseSkinNos.Count > 0 ? browseSkinNos[browseIndex] : firstSkinNo);
+    }
+
+    // step is -1 for the previous skin and 1 for the next; both ends wrap around.
+    public void StepSkin(int step)
+    {
+        int count = browseSkinNos.Count;
+        if (count < 2)
+            return;
+
+        browseIndex = (browseIndex + step + count) % count;
+        FillSkin(browseSkinNos[browseIndex]);
+    }
 }
